Every customer the shared test shop builds has exactly one receipt with one line, in one store. So nothing checks what the searches should do for a customer who matches through several receipt lines. That customer should be listed once. A store list naming both stores should keep him. His sales-history total should be the sum of his receipts in the period, and the amount bounds should apply to that sum rather than to each receipt. I want the shop able to hold such a regular shopper, and a test that pins these expectations down, without changing what the existing tests set up or assert.

MakeShop builds two customers. Ann gets one sale in North through location L1 and Bob gets one sale in South through L2. Each sale comes from AddSale, which writes one ReceiptHeader and a single ReceiptDetail of quantity 1. Every search assertion in the class therefore runs against data where a customer is reachable through at most one receipt line. A search that joins customers to receipt lines and forgets to collapse the rows gives the same answer as one that does, because one line yields one row. The same holds for the sales history: with a single receipt per customer, a search that compares each receipt to the bounds cannot be told apart from one that totals the period first.

None of the store lists in the tests holds more than one id either. AnyStore is empty, and the others are built from s.North or s.South alone. Whether a list of several stores means "a sale in any of them" is never exercised.

The gap is in the fixture, so I want to extend the fixture rather than write a separate builder. I thought about simply adding a third customer to MakeShop for every test. That would break existing assertions. GetAllCustomers is expected to return exactly Ann and Bob, the zip range 10001 to 20002 and the credit ranges are written against two customers, and the sales-history test counts on a fixed set of totals. Loosening those would drop checks, which I will not do. So the third customer becomes an option: MakeShop takes a bool withRegular that defaults to false. Every existing call, MakeShop(db), keeps building exactly the shop it builds today.

The regular shopper is Cal in Capital City, IL, zip 30003, with a store credit of 50, added ten days ago. He has one receipt today in North for 40 and one five days ago in South for 60. I chose each value so that he is distinguishable from Ann and Bob in every search. His zip lies outside 10001 to 20002. His credit falls between 25 and 100. His added date falls in a past range that ends a day before today and starts after Bob's sixty days. His two receipts sum to 100, while neither receipt alone reaches 61.

One trap is AddItem. It creates a Vendor row keyed by VendorCode and a Categories row keyed by CategoryCode on every call. Calling it again for V1 would put a second vendor and category with the same codes into the manager, and the save would collide. So MakeShop now keeps the two items in toolItem and gardenItem, passes them to Ann's and Bob's sales as before, and passes the same objects to Cal's sales. This only names the values that were inline; Ann's and Bob's receipts, totals and dates are what they were.

Receipt numbers need the same care. The existing receipts are L1 number 1 and L2 number 2. The refund in the sales-history test is L2 number 3, built on a shop without the regular shopper. Cal's receipts are L1 number 3 and L2 number 4. These are distinct from each other and from the refund's pair, even if the receipt key is the location and number together. Cal's sales follow the rule the existing comment states: L1 goes with North and L2 with South, so each receipt's location matches its line's store.

Shop gets a Cal field holding his CustomerId. It is null when the option is off, filled with cal?.CustomerId in the initializer. I considered adding a CalCode to match BobCode, but nothing needs Cal's CustomerCode, so I leave it out.

Several comments become false or incomplete and need mending. The file header says MakeShop builds two customers, and the Shop summary lists only Ann and Bob. The comments in AddCustomer say the credits are 25 and 100 and the added dates are now and 60 days ago. Each gets the regular shopper's values added. The header's remark that the last test builds its own rows stays true, because I place the new test before the pick-list test.

The new test, RegularShopperInBothStoresIsListedOnce, builds the shop with withRegular: true. Ids sorts the ids without removing duplicates, so comparing it against an array of distinct ids catches a customer listed twice. For the address searches, an empty city with state "IL" limited to both stores should give Ann and Cal. Ann bought in North, and Cal bought in both. Limited to South alone it should give only Cal, which shows one matching store is enough. The zip range 10001 to 30003 with both stores should give all three once, and so should credit 0 to 500 with both stores. Bob, Cal and Ann each have at least one line there, and Cal has two.

The customer-row searches get two checks. Credit 26 to 99 with AnyStore gives only Cal: 25 is below the range and 100 above it. The added-date range today-10 to today-1 gives only Cal. It follows the same rule the existing test relies on for Bob, where a start day covers a customer added that many days ago at some time of day. Bob's sixty days lie outside this range, and Ann's today lies after its end.

For the item searches the window is the same from and to as the existing tests: today-120 through today. CAT1 and CAT2 together should give Ann, Bob and Cal, with Cal once even though both his lines match. Vendors V1 and V2 limited to South should give Bob and Cal. Cal's V1 line is in North, but his V2 line is in South. The Tools department with both stores should give Ann and Cal. Garden from today-7 to today should give only Cal, because Bob's Garden sale is 100 days old and outside that window.

The sales history is where totalling matters, so I work the values through. With bounds 0 and 0 and 7 days, the existing tests treat 0 and 0 as no amount limit and the day count as the window. Bob's 100-day-old receipt drops out. Ann has 30, and Cal has 40 today plus 60 five days ago. Summed per customer, Cal's TotalSales is 100, and the result is Ann and Cal. Listing him once per receipt would give a Cal entry of 40 or 60 and repeat his id in Ids. With 3 days only today's receipt counts, so his TotalSales is 40. With a lower bound of 61 and a high bound of 0 over 7 days, bounds applied to the summed total give Cal alone at 100; Ann's 30 is below. Bounds applied to single receipts would find nothing, since 40 and 60 are both under 61.

These expectations extend the semantics the existing tests already assume: empty lists leave a criterion out, bounds are inclusive, dates are compared by whole day, and a high bound of 0 means no limit. None of the existing assertions changes. Every call in the new test uses service methods and helpers already called in the same way elsewhere in this class. Single and the LINQ methods come from System.Linq, which is already imported.

@@ -5,6 +5,8 @@
  * that manager. Each search assertion compares the sorted customer ids that Ids returns, so the
  * service's own result order does not matter. An empty store list (AnyStore) is passed where a
  * search should not be limited to stores. The last test builds its own rows for two companies.
+ * MakeShop can also add a regular shopper, a third customer with one sale in each store, for the
+ * test that checks a customer found through several receipts is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// added today, one receipt today in store North of 30 for an item of vendor V1, department
     /// "Tools", category CAT1) and Bob in Shelbyville KY (zip 20002, credit 100, added 60 days ago, one
     /// receipt 100 days ago in store South of 200 for an item of vendor V2, department "Garden",
-    /// category CAT2). Saved, then loaded into a new manager, as the service's callers do.</summary>
+    /// category CAT2). When asked, also Cal in Capital City IL (zip 30003, credit 50, added 10 days
+    /// ago, one receipt today in North of 40 for the V1 item and one 5 days ago in South of 60 for
+    /// the V2 item). Saved, then loaded into a new manager, as the service's callers do.</summary>
     private sealed class Shop {
       /// <summary>
       /// The manager filled from the database after the save; every search in these tests runs
@@ -47,9 +51,14 @@
       /// needs in order to belong to him.
       /// </summary>
       public long BobCode;
-    }
-
-    private static Shop MakeShop(TestDb db) {
+      /// <summary>
+      /// CustomerId of the regular shopper, or null when MakeShop was not asked for one.
+      /// </summary>
+      public string Cal;
+    }
+
+    /// <summary>withRegular adds the third customer, Cal, described on Shop.</summary>
+    private static Shop MakeShop(TestDb db, bool withRegular = false) {
       // Signing in comes first because AddCustomer and AddItem read
       // CommonUser.CurrentUser.EmployeeId.
       db.SignIn();
@@ -63,8 +72,20 @@
       Customer bob = AddCustomer(pm, company, "Bob", "Shelbyville", "KY", "20002", 100m, DateTime.Now.AddDays(-60));
       // Each sale uses the location id that AddStore linked to the same store (L1 with North, L2
       // with South), so a receipt's location and its line's store agree.
-      AddSale(pm, ann, "L1", 1, north, AddItem(pm, company, "V1", "CAT1", tools), 30m, DateTime.Now);
-      AddSale(pm, bob, "L2", 2, south, AddItem(pm, company, "V2", "CAT2", garden), 200m, DateTime.Now.AddDays(-100));
+      // The items are kept because the regular shopper buys them again; AddItem also makes the
+      // vendor and category rows, so calling it twice for one vendor would repeat their keys.
+      Inventory toolItem = AddItem(pm, company, "V1", "CAT1", tools);
+      Inventory gardenItem = AddItem(pm, company, "V2", "CAT2", garden);
+      AddSale(pm, ann, "L1", 1, north, toolItem, 30m, DateTime.Now);
+      AddSale(pm, bob, "L2", 2, south, gardenItem, 200m, DateTime.Now.AddDays(-100));
+      Customer cal = null;
+      if (withRegular) {
+        cal = AddCustomer(pm, company, "Cal", "Capital City", "IL", "30003", 50m, DateTime.Now.AddDays(-10));
+        // Receipt numbers 3 and 4 follow the two above; the refund of the sales-history test, which
+        // uses L2 number 3, runs on a shop without the regular shopper.
+        AddSale(pm, cal, "L1", 3, north, toolItem, 40m, DateTime.Now);
+        AddSale(pm, cal, "L2", 4, south, gardenItem, 60m, DateTime.Now.AddDays(-5));
+      }
       // Saving before loading makes the searches work on rows read back from the database rather
       // than on the objects built above.
       pm.SaveChanges();
@@ -87,7 +108,7 @@
       return new Shop {
         Pm = loaded, Company = (int)company, North = north.InvGroupId, South = south.InvGroupId,
         Tools = tools.DepartmentCode, Garden = garden.DepartmentCode, Ann = ann.CustomerId, Bob = bob.CustomerId,
-        BobCode = bob.CustomerCode
+        BobCode = bob.CustomerCode, Cal = cal?.CustomerId
       };
     }
 
@@ -133,9 +154,11 @@
       Customer customer = Customer.Create(pm, company, CommonUser.CurrentUser.EmployeeId);
       customer.CustomerId = "C-" + name;
       customer.FirstName = name;
-      // The credits, 25 and 100, are what the store-credit search checks.
+      // The credits, 25 and 100 (and 50 for the regular shopper), are what the store-credit search
+      // checks.
       customer.StoreCredit = credit;
-      // The added dates, now and 60 days ago, are what the added-date search checks.
+      // The added dates, now and 60 days ago (10 days ago for the regular shopper), are what the
+      // added-date search checks.
       customer.CreateDate = added;
       customer.Addresses = address;
       return customer;
@@ -337,6 +360,48 @@
     }
 
     [Fact]
+    public void RegularShopperInBothStoresIsListedOnce() {
+      using var db = new TestDb();
+      Shop s = MakeShop(db, withRegular: true);
+      var both = new List<int> { (int)s.North, (int)s.South };
+      var south = new List<int> { (int)s.South };
+      DateTime today = DateTime.Today;
+      DateTime from = today.AddDays(-120), to = today;
+
+      // s.Cal has a receipt line in each store, so a list of both stores, or either one alone,
+      // keeps him; s.Ann, who bought only in North, drops out with South alone. Ids keeps
+      // duplicates, so these checks fail if each matching line adds him again.
+      Assert.Equal(new[] { s.Ann, s.Cal }, Ids(CustomerAPIService.GetCustomerByCityState("", "IL", both, s.Company, s.Pm)));
+      Assert.Equal(new[] { s.Cal }, Ids(CustomerAPIService.GetCustomerByCityState("", "IL", south, s.Company, s.Pm)));
+      Assert.Equal(new[] { s.Ann, s.Bob, s.Cal }, Ids(CustomerAPIService.GetCustomerByZipRange("10001", "30003", both, s.Company, s.Pm)));
+      Assert.Equal(new[] { s.Ann, s.Bob, s.Cal }, Ids(CustomerAPIService.GetCustomerByStoreCredit(0m, 500m, both, s.Company, s.Pm)));
+      // His credit of 50 lies between the other two, and his added date, 10 days ago, falls in a
+      // past range that leaves out s.Bob's 60 days.
+      Assert.Equal(new[] { s.Cal }, Ids(CustomerAPIService.GetCustomerByStoreCredit(26m, 99m, AnyStore, s.Company, s.Pm)));
+      Assert.Equal(new[] { s.Cal }, Ids(CustomerAPIService.GetCustomerAddedByDateRamge(today.AddDays(-10), today.AddDays(-1), s.Company, s.Pm)));
+
+      // He bought both items, so each item search naming either one finds him, once.
+      Assert.Equal(new[] { s.Ann, s.Bob, s.Cal }, Ids(CustomerAPIService.GetCustomerByCategory(from, to, new List<string> { "CAT1", "CAT2" }, AnyStore, s.Company, s.Pm)));
+      // His V1 line is in North, but his V2 line keeps him in the South list.
+      Assert.Equal(new[] { s.Bob, s.Cal }, Ids(CustomerAPIService.GetCustomerByVendor(from, to, new List<string> { "V1", "V2" }, south, s.Company, s.Pm)));
+      Assert.Equal(new[] { s.Ann, s.Cal }, Ids(CustomerAPIService.GetCustomerByDepartment(from, to, new List<int> { (int)s.Tools }, both, s.Company, s.Pm)));
+      // Over the last week only his Garden sale is recent enough; s.Bob's is 100 days old.
+      Assert.Equal(new[] { s.Cal }, Ids(CustomerAPIService.GetCustomerByDepartment(today.AddDays(-7), to, new List<int> { (int)s.Garden }, AnyStore, s.Company, s.Pm)));
+
+      // Over 7 days his two receipts add up to 40 + 60 = 100, while s.Bob's only receipt is too
+      // old.
+      IList<cCustomer> week = CustomerAPIService.GetCustomerBySalesHistory(0m, 0m, 7, from, to, AnyStore, s.Company, s.Pm);
+      Assert.Equal(new[] { s.Ann, s.Cal }, Ids(week));
+      Assert.Equal(100m, week.Single(c => c.CustomerId == s.Cal).TotalSales);
+      // Over 3 days only today's receipt of 40 counts.
+      Assert.Equal(40m, CustomerAPIService.GetCustomerBySalesHistory(0m, 0m, 3, from, to, AnyStore, s.Company, s.Pm)
+        .Single(c => c.CustomerId == s.Cal).TotalSales);
+      // A lower bound of 61 is above each of his receipts but not their sum, so the bound applies
+      // to the period's total.
+      Assert.Equal(new[] { s.Cal }, Ids(CustomerAPIService.GetCustomerBySalesHistory(61m, 0m, 7, from, to, AnyStore, s.Company, s.Pm)));
+    }
+
+    [Fact]
     public void StoreAndZipPickListsHoldTheCompanysRowsOnly() {
       using var db = new TestDb();
       EntityRelations.Initialize();
